Voltage monitoring accepts a step outside the documented 50 to 1000 mV. Only the editor field enforces those limits, so a step that arrives another way goes to the coupler as it is, and a negative one turns into a huge threshold. Running the command with such a step should fail with a message giving the step, the limit it breaks and the allowed range. The script line should already point out the bad step before a run, and the command description should state the rule. Steps within the limits, bounds included, must behave and display exactly as now.

The step limits exist in this command today, but they act in one place only. The comment above the constants says so plainly: the bounds are applied as limits of the editor field in GetProperties, and the StepMv setter accepts any value. Anyone who sets the step without going through that field gets no check at all. A script stored on disk and edited by hand is probably the most likely route, and code that builds the command directly is another.

What happens next is the real trouble. ExecuteNative ends by casting StepMv to uint and handing it to the burst interface, and the comment over that call admits that the cast assumes a value that is not negative. Nothing makes that assumption hold. In C#'s default unchecked context, a step of -5 becomes 4294967291, a threshold in millivolts that no signal on the input will ever reach. The command would then start a monitoring that never records anything, and the person reading the log would have no clue why.

Values that are merely too small or too large are quieter, but no better. A step of 20 goes to the interface as 20, although the help text gives 50 mV as the minimum and warns that small steps may cause overrun errors on noisy signals. A step of 5000 goes through as 5000. Whether the coupler itself refuses either of them still has to be checked, but this command knows its own limits and is the right place to speak first.

My first thought is to put the check in the StepMv setter, since every route passes through it. I decide against it. Throwing there would probably make a whole script fail to load because of one bad number, so the user could not even open it to correct it. Clamping there would be worse: a script asking for 20 would silently run at 50, and the log would hold measurements taken with a step nobody chose. The setter therefore keeps accepting anything, and I rewrite the comment on the constants to explain that this is deliberate.

So the refusal belongs at run time, with an early sign in the script view. A single private method, GetStepLimitViolation, compares the step with MinStep and MaxStep and returns a short phrase, or an empty string when the step is fine. Both the display and the execution use it, so the two can never disagree about what counts as a bad step.

The comparisons need care at the edges. The editor field takes MinStep and MaxStep as its limits, and the help text calls them min and max, so both values are legal. I test for strictly below the minimum and strictly above the maximum. That makes 50 and 1000 pass, while 49 and 1001 are refused. Zero and every negative number fall under the first test, so they need no case of their own.

GetCheckedStep sits on top of that. It throws when there is a violation and otherwise returns the step as uint. Because the minimum is 50, anything that gets past the check is positive and the cast cannot wrap around. The old assumption becomes something the code guarantees, and the comment that stated it can go. I use a plain Exception, as the neighbouring branch for a coupler without the interface does, so whatever handles that failure today should probably handle this one in the same way.

Order matters a little here. A coupler that cannot monitor the voltage already produces its own message, and I want that message to win even when the step is also wrong, because correcting the step would not help on such a coupler. The step is therefore checked as the argument of the final call, after the interface lookup has succeeded. Nothing reaches the interface when the check fails, so no monitoring starts with a doubtful threshold.

The message should be enough to act on. For a step of 20 it reads "The voltage monitoring cannot start: the step of 20 mV is below the minimum of 50 mV. Set a step between 50 mV and 1000 mV." For 5000 the middle part says that the step is above the maximum of 1000 mV. Naming the broken limit as well as the full range spares the user from looking up the help text.

InParameter is the place to show the problem before a run. Today a step of 20 displays as "Step = 20" followed by the millivolt unit, which looks perfectly healthy. With the new getter the same text is followed by " (below the minimum of 50 mV)". A step of 5000 keeps its thousands separator, "Step = 5,000" and the unit, and gains " (above the maximum of 1000 mV)". Changing the step already raises the description event, so the remark disappears as soon as the value is corrected, without any extra work.

For a step in range the getter returns exactly the string it builds now, since the suffix is added only when there is something to report. The default of 100 still gives "Step = 100" with the unit, and 1000 still gives "Step = 1,000". The program already runs this command with 200 and with the untouched default, and both lie well inside the limits, so those runs pass the same number to the coupler as before.

The limits also appear as literal text in the help of the editor field. Now that breaking them has a consequence, I do not want those numbers to drift away from the constants, so that sentence takes them from MinStep and MaxStep. FormatMillivolts writes a plain invariant number and " mV" with no thousands separator, which reproduces "(min: 50 mV, max: 1000 mV)" character for character. DescriptionText gains one sentence that states the range and says the command fails outside it, because that is where a script author reads about conditions such as the voltmeter range.

One thing remains to be checked in the editor itself: how the numeric field reacts when it opens on a value outside its own limits. That situation is possible today as well, and this work neither creates it nor alters it. If the field pulls the value back to the nearest bound, the remark in the script line simply goes away with it.

Tests should pin down the edges and the two outputs. Steps of 50 and 1000 should run and record exactly those values. Steps of 49, 1001, 0 and -5 should fail with no start recorded on the coupler. The text of InParameter deserves a check at 100, where it must stay as it is, and at 20, where the remark must appear. A last case should run a bad step on a coupler without the burst interface and expect the existing message about the coupler.

@@ -2,7 +2,9 @@
  * Starts voltage monitoring on a coupler's TCL3 burst measurement interface, with one step
  * threshold in millivolts. The step is kept in StepMv, is edited through a numeric up/down field
  * bounded by MinStep and MaxStep, and is shown in the script as InParameter. When the script runs,
- * ExecuteNative looks up the same scope interface that Exists checks and passes the step to it.
+ * ExecuteNative looks up the same scope interface that Exists checks, verifies that the step lies
+ * within MinStep..MaxStep and passes it to the interface. A step outside these limits, which can
+ * only be set without the editor field, is pointed out in InParameter and makes the command fail.
  * Changing the step raises the user-interface description event so that the displayed parameter
  * text is rebuilt.
  */
@@ -36,8 +38,10 @@
                                                      };
 
         /// <summary>
-        /// The step bounds in millivolts are applied only as the limits of the editor field in
-        /// GetProperties; the StepMv setter itself accepts any value.
+        /// The step bounds in millivolts, both inclusive. They limit the editor field in
+        /// GetProperties and are checked again when the command runs. The StepMv setter itself
+        /// accepts any value on purpose, so that a script holding a step outside the bounds can
+        /// still be loaded, displayed and corrected.
         /// </summary>
         private const int MinStep = 50;
         private const int DefaultStep = 100;
@@ -94,6 +98,59 @@
 
         #endregion
 
+        #region Step limits
+
+        /// <summary>
+        /// Tells which limit the current step breaks, as a phrase that can follow "the step is".
+        /// The result is empty when the step lies within MinStep..MaxStep.
+        /// </summary>
+        private string GetStepLimitViolation()
+        {
+            if (StepMv < MinStep)
+            {
+                return "below the minimum of " + FormatMillivolts(MinStep);
+            }
+            if (StepMv > MaxStep)
+            {
+                return "above the maximum of " + FormatMillivolts(MaxStep);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the step in the form expected by the scope interface, or throws when the step is
+        /// outside the limits.
+        /// </summary>
+        private uint GetCheckedStep()
+        {
+            var violation = GetStepLimitViolation();
+            if (violation.Length > 0)
+            {
+                throw new Exception("The voltage monitoring cannot start: the step of " + FormatMillivolts(StepMv) +
+                                    " is " + violation + ". Set a step " + FormatStepLimits() + ".");
+            }
+            // MinStep is positive, so a step that passed the check cannot wrap around here.
+            return (uint)StepMv;
+        }
+
+        /// <summary>
+        /// Describes the allowed range of the step for the user, for example in error messages.
+        /// </summary>
+        private static string FormatStepLimits()
+        {
+            return "between " + FormatMillivolts(MinStep) + " and " + FormatMillivolts(MaxStep);
+        }
+
+        /// <summary>
+        /// Formats a value for messages and help texts, without thousands separators: "1000 mV".
+        /// </summary>
+        private static string FormatMillivolts(int valueMv)
+        {
+            return valueMv.ToString(CultureInfo.InvariantCulture) + " mV";
+        }
+
+        #endregion
+
         #region Overriden Properties/Methods
 
         [XmlIgnore]
@@ -110,7 +167,18 @@
         {
             // With "N0" and the invariant culture the number has thousands separators and no
             // decimals: a step of 1000 is shown as "Step = 1,000" followed by the millivolt unit.
-            get { return "Step = " + StepMv.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Millivolt; }
+            // A step outside the limits is followed by the limit it breaks, so that it can be
+            // found in the script before the command is run and refused.
+            get
+            {
+                var text = "Step = " + StepMv.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Millivolt;
+                var violation = GetStepLimitViolation();
+                if (violation.Length > 0)
+                {
+                    text += " (" + violation + ")";
+                }
+                return text;
+            }
         }
 
         [XmlIgnore]
@@ -126,7 +194,8 @@
         public override IEnumerable<ScriptCommand.PropertyParameters.PropertyField> GetProperties()
         {
             return new List<ScriptCommand.PropertyParameters.PropertyField>{
-                    new ScriptCommand.PropertyParameters.NumericUpDownField("Step", @"The step in mV peak (min: 50 mV, max: 1000 mV)
+                    new ScriptCommand.PropertyParameters.NumericUpDownField("Step", "The step in mV peak (min: " +
+                                               FormatMillivolts(MinStep) + ", max: " + FormatMillivolts(MaxStep) + @")
 The user may feel inclined to set the Step parameter to the lowest possible in order to obtain the most accurate possible representation of the signal.
 However, enabling this measurement with a minimum value of Step may lead to some overrun errors on noisy signals.",
                                                PropertyParameters.PropertyHelper<StartVpStepMeasurement>.GetProperty(t => t.StepMv),
@@ -159,6 +228,7 @@
                 return "Start the monitoring of the voltage present on the “ANALOG IN” input." +
                 @"
 Each time the variation of the level reaches the step, a measurement is triggered and is stored in the log file. These measurements are written in the mplog file if the capture of the events is activated.
+The step must lie " + FormatStepLimits() + @", limits included; otherwise the command fails and the monitoring is not started.
 Condition : a voltmeter range (Command Measurement:Vertical Range), excluding the auto range must be selected before calling this command.";
             }
         }
@@ -190,8 +260,9 @@
             {
                 throw new Exception("This coupler is not able to monitor the voltage");
             }
-            // The cast to uint assumes StepMv is not negative.
-            tcl3Meas.StartVpStepMeasurement((uint)StepMv);
+            // The step is checked only at this point, so that a coupler without the interface is
+            // reported first: correcting the step would not help there.
+            tcl3Meas.StartVpStepMeasurement(GetCheckedStep());
         }
 
         #endregion
